The level meter jumps straight to whatever energy value each 50 ms poll returns. On real audio it flickers, and short peaks vanish before anyone can read them. Hosts need a way to let the bar rise at once but fall back gradually, at a rate they choose in XAML like the existing Orientation option. Meters that do not opt in must behave exactly as they do now. The fall rate should scale with the bar's own range, so one value works for settings whose float traits give different ranges.

Today UpdateVumeter asks the shared settings object for the energy of this meter's setting and target. It writes the result into SettingsValue and straight into PART_NSVumeter.Value. Nothing stands between the sample and the bar, so every tick of the shared timer can move the bar across its whole range. The timer interval is fixed at 50 ms in the Loaded handler, which means up to twenty full swings a second. That is the usual look of an unsmoothed meter, and it is the gap this control has compared with the meters people expect: a quick attack and a slower release.

I want one option a host can set per meter: how far the bar may drop per tick. I express it as a fraction of the bar's range, Maximum minus Minimum. The range differs per setting, because the Loaded handler takes it from GetFloatTraits when a setting is attached and otherwise uses 0 to 100. A fraction means a value like 0.05 behaves the same on any setting. At the fixed 50 ms interval, 0.05 drains a full bar in about a second. A default of 0 disables the limit, so every existing meter keeps following the energy directly.

The code itself suggests another route: changing the shared timer's interval so the bar updates less often. I reject it. The timer is static and shared by every loaded meter. The Interval assignment in Loaded already applies to all of them, and slowing updates would also slow the rise, which is the part that should stay instant. Averaging several samples has the same fault, since it blunts peaks. A per-instance limit on falls only keeps the shared timer, the instance counter and the platform switches untouched.

For state I reuse SettingsValue. It is already the per-instance record of the last value written, assigned in UpdateVumeter and read nowhere else. It now holds the value actually shown. The option becomes a dependency property registered next to Orientation and NSTarget, with a CLR wrapper in the same get/set style as Orientation, so XAML can bind or set it. Registering it with a PropertyMetadata default of 0.0 keeps unset meters on the old path.

The limit applies only when the rate is positive and the new sample is below the shown value. The shown value then becomes the larger of the sample and the previous value minus rate times range. I clamp the previous value to SettingsMaximum first. The bar itself clamps out-of-range values, but SettingsValue does not, and an energy above the maximum would otherwise leave the bar pinned at the top for extra ticks. A NaN rate fails the "greater than zero" test and so falls back to direct display. A rate of 1 or more allows a full-range drop in one tick, which is also direct display in effect.

Loading needs one more touch. SettingsValue starts at 3.0, and after an unload and reload it would still hold whatever was last shown, possibly under a different range. Resetting it to minValue right after the range is taken from the traits means the limit always starts from the bottom of the current range. When the option is off, the reset changes nothing visible, because the next tick overwrites the bar regardless.

The doc comment on UpdateVumeter says the energy is written straight to the bar. That is no longer always true, so I reword it. A test should pin down a few cases on a 0 to 100 range with a rate of 0.1 after a tick showing 80. A sample of 10 shows 70, the next sample of 10 shows 60, and a sample of 90 shows 90 immediately. With the rate left at 0, a sample of 10 after 80 shows 10, as it does now. An energy of 150 followed by 10 under a rate of 0.1 should show 90, not 140.

Nothing else moves. Load and unload still pair on instanceCounter, the switches are still turned on by the first meter and off by the last or by OnShutdown, and GetVUMeterEnergy is called exactly as before.

@@ -27,6 +27,13 @@
             DependencyProperty.Register("NSTarget", typeof(ENahimicSettingDevice), typeof(NahimicSettingsVUMeter));
 
         /// <summary>
+        /// Fraction of the bar's range (Maximum - Minimum) that the bar may fall per timer tick.
+        /// Zero or less lets the bar follow the energy directly.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+            DependencyProperty.Register("FallRate", typeof(double), typeof(NahimicSettingsVUMeter), new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Shared by every instance, and also used as the lock object guarding instanceCounter and
         /// the Tick subscriptions.
         /// </summary>
@@ -69,17 +76,36 @@
             set { SetValue(OrientationProperty, value); }
         }
 
-        /// <summary>
-        /// Timer tick handler: reads the energy for this meter's setting and target and writes it
-        /// straight to the bar, whose range was set on load.
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Timer tick handler: reads the energy for this meter's setting and target and shows it on
+        /// the bar, whose range was set on load. Rises are shown at once; when FallRate is above
+        /// zero, falls are limited to that share of the range per tick.
         /// </summary>
         public void UpdateVumeter(object sender, EventArgs e)
         {
             float energy = 0.0f;
             NahimicSettingsControl.s_NahimicSettings.GetVUMeterEnergy(NSetting, this.NSTarget, ref energy);
 
-            SettingsValue = energy;
-            this.PART_NSVumeter.Value = energy;
+            double displayed = energy;
+            double fallRate = FallRate;
+            if (fallRate > 0.0)
+            {
+                double previous = Math.Min(SettingsValue, SettingsMaximum);
+                if (displayed < previous)
+                {
+                    double maxFall = fallRate * (SettingsMaximum - SettingsMinimum);
+                    displayed = Math.Max(displayed, previous - maxFall);
+                }
+            }
+
+            SettingsValue = displayed;
+            this.PART_NSVumeter.Value = displayed;
 
         }
 
@@ -99,6 +125,9 @@
             SettingsDefault = defaultValue;
             SettingsMinimum = minValue;
             SettingsMaximum = maxValue;
+            // Start the fall limit from the bottom of the new range rather than from a value left
+            // over from an earlier load.
+            SettingsValue = minValue;
 
             PART_NSVumeter.Minimum = minValue;
             PART_NSVumeter.Maximum = maxValue;
